Each instrument kind carries a second string code in its Description attribute, and those codes do not follow the enum numbers. The file says that converting between the two needs a lookup, but it offers none, so every piece of code that holds one form and needs the other must do its own reflection. Please make it possible to get a kind's code, and to find the kind for a given code. Kinds without a code should yield no code rather than an error, and a null or unrecognised code should be reported as not found, with Unknown as the result. Existing names, numbers and code strings must stay as they are.

The enum gives most kinds two identities: the int value and a string in a DescriptionAttribute. The opening comment is frank that the strings follow their own scheme and that going from one to the other takes a lookup. It stops there. Nothing next to the enum performs that lookup, so anyone with a code in hand has to reflect over the members themselves, or keep a hand-written table that drifts as soon as a kind is added.

No shortcut through arithmetic works. Pressure_LocomotiveDialPressureGauge is 110 and carries "1001000", while 111 carries "100900", so neither the order nor the length of the strings follows the numbers. The same holds at Temperarure_GlassLiquidThermometer, which is 208 and carries "210000" although the values simply run on from 207. A formula that happened to fit one group would give wrong answers in the next, and it would do so quietly.

Today, casting the parsed number is the tempting mistake. Converting "210000" to an int and casting it to InstrumentType compiles and runs, but the result is an undefined enum value, not 208. With the lookup in place, TryFromCode("210000", out type) returns true and sets type to Temperarure_GlassLiquidThermometer. In the other direction, GetCode for Pressure_LocomotiveDialPressureGauge returns "1001000", where a plain int cast only ever gives 110.

I want the attributes to remain the single source of the codes. A switch or a literal table beside the enum would be simple to read, but it would repeat every string and need a second entry for each new kind. Reading the attributes by reflection avoids that: a member added later with a Description is picked up with no further work. Reflection on every call would be wasteful for something so static, so a static constructor walks the public static fields once and fills two dictionaries, one per direction. After that they are only read, which also makes concurrent use safe.

Two members need a decision because they have no Description: Unknown and Standard_Instrument. They are skipped when the dictionaries are built, and GetCode returns null for them. The same null comes back for a number that names no member, such as (InstrumentType)409. I prefer null to an exception here because Unknown is the default value of any InstrumentType field, so an unset instrument is an ordinary input. I also don't want to fall back to the member name, since a caller could then mistake "Unknown" for a real code.

For the reverse direction, a code most likely comes from outside the program, so failing to match is normal and a bool result suits it. On a miss the out value is Unknown, which is already what an unset kind reads as. Null needs its own check, because Dictionary.TryGetValue throws on a null key; I test for it first and report it as not found. An empty string simply misses. Matching is exact: no trimming and no prefix matching, because "100100" and "1001000" share their first six characters while naming different kinds.

Uniqueness matters now in a way it did not before. If two kinds ever shared a Description, the reverse lookup could not be right for both. I use Add instead of the indexer, so a repeated code fails on first use of the class instead of letting the later member silently win. That is a loud failure, but it can only come from a mistake in the enum itself, and any test that touches the class will expose it.

I keep both methods as ordinary static methods, not extension methods. Other code may already define an extension with a similar name on InstrumentType, which I have not checked, and a plain static call cannot become ambiguous with it. The enum is used as a parameter type in Instrument.Create and as a type argument to ITypeLocator, and neither use is affected: no member is renamed or renumbered, and no attribute string changes.

The comments should follow the code. The opening one should point to the lookup now that it exists. The remark on Unknown should say that it has no code and also stands for an unmatched one, which is worth knowing for anyone who ignores the bool. The notes at 110 and 208 are where a reader learns that the numbers and the strings disagree, so each gets a short pointer: the first on codes being matched whole, the second on where to get the code.

The test I want is a round trip: for every member with a Description, GetCode returns that string and TryFromCode on it returns the same member. Beside it go the fixed pairs 110 with "1001000" and 208 with "210000", null from GetCode for Unknown and Standard_Instrument, and false with Unknown for null, an empty string and a made-up code. The round trip also guards uniqueness for whatever kinds are added later.

@@ -6,8 +6,12 @@
  * InstrumentTestProfileType copies these numbers into its own members, so renumbering a member
  * here silently renumbers its profile counterpart. The Description strings follow their own scheme
  * and do not track the enum numbers, so converting between the two needs a lookup, not arithmetic.
+ * InstrumentTypeCodes, below the enum, is that lookup. It reads the attributes themselves, so a
+ * new member needs no second entry there.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace Selbera.ACal.Dto.Instruments
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Zero is the default value of any InstrumentType field, so an unset instrument reads as
-        /// Unknown. It has no Description attribute.
+        /// Unknown. It has no Description attribute and so no code. InstrumentTypeCodes.TryFromCode
+        /// also yields it for a code that matches no kind.
         /// </summary>
         Unknown = 0,
         //压力仪表
@@ -45,7 +50,7 @@
         /// <summary>
         /// Descriptions do not sort like the values. For example, 110 carries "1001000" while 111
         /// carries "100900", so ordering by value and ordering by description string give different
-        /// sequences.
+        /// sequences. The codes also differ in length, so InstrumentTypeCodes matches them whole.
         /// </summary>
         [Description("1001000")]
         Pressure_LocomotiveDialPressureGauge = 110,
@@ -81,7 +86,7 @@
         /// <summary>
         /// The values run on consecutively from 207 to 208 while the Description prefix changes
         /// here. The numeric value alone therefore does not tell which Description block a member
-        /// belongs to.
+        /// belongs to; InstrumentTypeCodes.GetCode gives the full code.
         /// </summary>
         [Description("210000")]
         Temperarure_GlassLiquidThermometer = 208,
@@ -186,4 +191,52 @@
         //标准仪器
         Standard_Instrument = 1
     }
+
+    /// <summary>
+    /// Converts between an InstrumentType and the string code in its DescriptionAttribute. The
+    /// attributes are read once, on first use.
+    /// </summary>
+    public static class InstrumentTypeCodes
+    {
+        private static readonly Dictionary<InstrumentType, string> CodesByType = new Dictionary<InstrumentType, string>();
+        private static readonly Dictionary<string, InstrumentType> TypesByCode = new Dictionary<string, InstrumentType>();
+
+        static InstrumentTypeCodes()
+        {
+            foreach (FieldInfo field in typeof(InstrumentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+
+                InstrumentType type = (InstrumentType)field.GetValue(null);
+                string code = ((DescriptionAttribute)attributes[0]).Description;
+                CodesByType.Add(type, code);
+                // Add throws if two kinds share a code, as the reverse lookup would be ambiguous.
+                TypesByCode.Add(code, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the given kind, or null if it has none, as with Unknown and
+        /// Standard_Instrument.
+        /// </summary>
+        public static string GetCode(InstrumentType type)
+        {
+            string code;
+            return CodesByType.TryGetValue(type, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Finds the kind that carries exactly the given code. Returns false and sets type to
+        /// Unknown if the code is null or belongs to no kind.
+        /// </summary>
+        public static bool TryFromCode(string code, out InstrumentType type)
+        {
+            type = InstrumentType.Unknown;
+            return code != null && TypesByCode.TryGetValue(code, out type);
+        }
+    }
 }
